The vertical gradation only works on some Image types. Put the component on a Tiled or Filled Image and nothing happens: the mesh keeps its own colors, with no hint why. Gauges and patterned panels therefore can't share the look of Simple and Sliced images.

Please make the bottom-to-top blend work on both. A tiled image should show one continuous blend over its whole area, not one per tile. A filled image should keep its colors in place as the fill amount changes. Images of these types that already carry the component will start showing its colors; Sliced images should look as they do now.

The gap is in ModifyVertices. It asks whether the graphic is an Image whose type is not Simple, and inside that branch it acts only when the type is Sliced. Tiled and Filled both enter the outer branch, fail the inner test and fall out without touching the mesh. The header comment says so openly: other non-simple types are left as they are. So this is a missing capability, not a slip, but someone who adds the component to a gauge gets no sign that it has no effect.

The cheapest idea is to send the two types down the same route as Simple, which colors by quad corner. That is wrong for both. A tiled mesh can hold many quads, so corner coloring would restart the blend in every tile and give stripes. A filled mesh may be a radial wedge made of uneven quads, where a corner's number says little about how high it sits. Both types need coloring by height, which the Sliced route already does.

The Sliced route can't be reused whole, though, because it reads its two edges from fixed positions in the mesh: vertex 0 for the bottom, and vertex 9 or vertex 1 for the top. Those positions suit a nine-part layout. In a tiled mesh the tenth vertex is simply a corner of some early quad, and in a filled mesh it may not exist. What can be shared is the step after the edges are known, so I split that out as ModifyVerticesByHeight, which takes a bottom and a top. ModifySliceVertices still finds its edges the same way and passes them on.

Scanning the mesh for its lowest and highest vertex would find edges for any type, and for Tiled it would probably do. For Filled it breaks the main requirement. Take an Image with its rect from y 0 to 40, filled vertically from the bottom at one half. Its vertices sit at 0 and 20, so a scan would put the full top color at 20, and the whole blend would squash and stretch as the gauge moves. The edges have to come from the area the image would cover when completely filled.

With that same image and an Offset of 0, the present lines leave both heights in the image's own color. The new lines measure from 0 to 40, so the vertices at y 0 get a factor of 0 and those at y 20 get 0.5. Raise the fill to three quarters and the upper vertices move to y 30 with a factor of 0.75, while the color at y 20 remains the half-way blend. Filling then uncovers a fixed picture, which is what a gauge should look like.

Tiled is the simpler of the two. Tiles repeat over the whole rect, so the lower and upper sides from GetPixelAdjustedRect are the edges. With a rect from -50 to 50 and tiles 25 high, a row boundary at y -25 gets 0.25 today's code never computes, and the tiles above and below that boundary share the value, so there is no seam. I use the pixel-adjusted rect, not rectTransform.rect, because Image builds its vertices from the adjusted one on a pixel-perfect canvas.

Filled needs more care, since the rect is not always the drawn area. With preserveAspect on, a sprite that is proportionally wider than the rect is drawn at full width and reduced height, and the spare height is shared out according to the pivot. For a 100 by 100 rect starting at y -50, a pivot of 0.5 and a 200 by 100 sprite, the drawn height is 50, so the edges become -25 and 25. Ignoring this would give factors from 0.25 to 0.75 and neither end color would ever appear. When the sprite is proportionally taller, only its width shrinks, so the vertical edges stay put.

Sprites packed with trimmed transparent margins shift the edges once more, because Image insets its quad by the padding. DataUtility.GetPadding gives those margins in sprite pixels, with the bottom in y and the top in w, and I scale them by drawn height over sprite height. In the example above, 10 pixels of bottom padding at a scale of 0.5 move the bottom edge from -25 to -20. This needs the UnityEngine.Sprites import. The result is that a completely filled image has its end colors exactly at its lower and upper edges.

A few inputs need a defined answer. With no sprite, Image falls back to a plain quad over the rect, so the rect edges are right and the helper returns them early. I read overrideSprite because it reflects a sprite swapped in at runtime and otherwise gives the assigned one. An image with no height would divide zero by zero in the fraction, so the shared method returns before that. This also covers a flat Sliced image, which has no area to show any color, so nothing on screen differs.

Sliced otherwise keeps its arithmetic: the height is still the top minus the bottom, from the same two vertices. Graphics that are not Images, and Simple Images, still go through the outer else. The battle skill window and the skill board both hold a VerticalGradation reference, and no public member changes for them. The first is named as an effect text, so it probably sits on a Text and never reaches the new branch.

The visible consequence is for scenes where the component already sits on a Tiled or Filled Image and has been doing nothing. Those images will take on the configured colors, which is the point of the request, but prefabs still have to be checked for leftovers. I don't add a switch for it: a component that silently ignores its graphic is the very thing being fixed, and removing it from an image restores the old look.

A test should build a vertically filled image at two fill amounts and check that the color at a given height follows the same line in both. It should also check a tiled image whose row boundaries carry equal colors on both sides, a wide sprite with preserveAspect on and an off-center pivot, and a padded sprite at full fill whose edges get the two end colors. One Sliced case with known heights, such as y 30 between 0 and 40 giving 0.75, pins down that the split leaves that route alone.

@@ -1,10 +1,12 @@
 /*
  * Recolors a UI graphic's mesh with a bottom-to-top blend between bottomColor and topColor,
  * shifted by Offset, and does nothing while the component is inactive. Sliced Images are colored
- * by each vertex's height between two edge vertices. Other non-simple Image types are left as they
- * are, and all other graphics are colored per quad corner.
+ * by each vertex's height between two edge vertices. Tiled Images are colored by height within
+ * their rect, and Filled Images by height within the area they cover when completely filled, so
+ * the colors stay in place as the fill changes. All other graphics are colored per quad corner.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 
 namespace UnityEngine.UI
 {
@@ -31,6 +33,14 @@
                 if ((graphic as Image).type == Image.Type.Sliced)
                 {
                     ModifySliceVertices(vh);
+                }
+                else if ((graphic as Image).type == Image.Type.Tiled)
+                {
+                    ModifyTiledVertices(vh, graphic as Image);
+                }
+                else
+                {
+                    ModifyFilledVertices(vh, graphic as Image);
                 }
             }
             else
@@ -72,6 +82,21 @@
             }
         }
 
+        void ModifyTiledVertices(VertexHelper vh, Image image)
+        {
+            // The tiles cover the whole rect, so its lower and upper sides are the edges.
+            Rect rect = image.GetPixelAdjustedRect();
+            ModifyVerticesByHeight(vh, rect.yMin, rect.yMax);
+        }
+
+        void ModifyFilledVertices(VertexHelper vh, Image image)
+        {
+            // The mesh holds only the filled part, so the edges cannot be read from its vertices.
+            float bottom, top;
+            GetFullFillEdges(image, out bottom, out top);
+            ModifyVerticesByHeight(vh, bottom, top);
+        }
+
         void ModifySliceVertices(VertexHelper vh)
         {
             UIVertex vertex = new UIVertex();
@@ -82,8 +107,19 @@
 
             vh.PopulateUIVertex(ref vertex, vh.currentVertCount >= 10 ? 9 : 1);
 
-            float top = vertex.position.y;
+            ModifyVerticesByHeight(vh, bottom, vertex.position.y);
+        }
+
+        void ModifyVerticesByHeight(VertexHelper vh, float bottom, float top)
+        {
             float height = top - bottom;
+            if (height == 0f)
+            {
+                // A flat graphic shows nothing and has no height to take a fraction of.
+                return;
+            }
+
+            UIVertex vertex = new UIVertex();
 
             // Each vertex's factor is its height fraction plus Offset; with bottom 0, top 40 and y
             // 30, the fraction is 0.75 before Offset is added.
@@ -100,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower and upper edges that a Filled Image has when it is completely filled.
+        /// </summary>
+        void GetFullFillEdges(Image image, out float bottom, out float top)
+        {
+            Rect rect = image.GetPixelAdjustedRect();
+            bottom = rect.yMin;
+            top = rect.yMax;
+
+            Sprite sprite = image.overrideSprite;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            Vector2 size = sprite.rect.size;
+            float drawnHeight = rect.width * size.y / size.x;
+            if (image.preserveAspect && drawnHeight < rect.height)
+            {
+                // The spare height is split below and above the sprite according to the pivot.
+                bottom += (rect.height - drawnHeight) * image.rectTransform.pivot.y;
+                top = bottom + drawnHeight;
+            }
+
+            // Trimmed transparent margins, in sprite pixels: y is the bottom one, w the top one.
+            Vector4 padding = DataUtility.GetPadding(sprite);
+            float scale = (top - bottom) / size.y;
+            bottom += padding.y * scale;
+            top -= padding.w * scale;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
